The three protected lifecycle helpers each repeat the same direct write to the status field, so every transition is recorded in three separate places. Derived controllers must keep calling them unchanged, but recording a transition should happen in one place, with no change in behaviour.

Derived controllers report their progress by calling OnPresentationControllerStarting, OnPresentationControllerStarted and OnPresentationControllerShutdown from their DoStart and DoShutdown coroutines. Each of these helpers is a three-line block body that does nothing but assign one enum value to the protected status field. The assignment is repeated three times. Any later change to how a transition is recorded, such as a sanity check or a hook, would have to be applied to all three copies and kept in sync by hand.

I plan to add one private SetStatus method next to the status field. It takes the new status and is the only place in the helpers that writes the field. Each protected helper then becomes an expression-bodied one-liner that forwards its own enum value. The Status, HasBeenStarted and HasBeenShutdown properties already use the => style, so expression bodies fit the file. I am deliberately not changing the field's protected visibility, even though the helpers now go through a single writer. Some derived controller probably reads status directly, and narrowing it could break them. The helpers also keep their names and signatures, because derived classes such as the camera sequence, tile feedback and tutorial controllers call them by name.

There is no edge case in the behaviour, because the value written by each helper is the same as before. SetStatus does no validation, so calling OnPresentationControllerStarted on a controller that is already shut down still moves it back to Started, just as it does now. A test should pin down that each helper leaves Status at its matching enum value, and that HasBeenStarted and PartLoaded follow from that.

Take a controller in NotStarted. Today, calling OnPresentationControllerStarting sets status to Starting, so PartLoaded returns 0. Calling OnPresentationControllerStarted then sets it to Started, HasBeenStarted becomes true and PartLoaded returns 1. After the refactor, the same calls go through SetStatus(Starting) and SetStatus(Started) and produce exactly the same results. Likewise, OnPresentationControllerShutdown still leaves HasBeenShutdown true.

@@ -24,6 +24,15 @@
         /// </summary>
         [System.NonSerialized]
         protected PresentationControllerStatusEnum status = PresentationControllerStatusEnum.NotStarted;
+
+        /// <summary>
+        /// Single place where the On* helpers record a lifecycle transition.
+        /// </summary>
+        /// <param name="newStatus">Status reached by the derived class.</param>
+        private void SetStatus(PresentationControllerStatusEnum newStatus)
+        {
+            this.status = newStatus;
+        }
 
         /// <summary>
         /// Gets the status of this Presentation Controller.
@@ -87,26 +96,17 @@
         /// <summary>
         /// Just called to reflect the fact that the derived classed has shut down.
         /// </summary>
-        protected void OnPresentationControllerShutdown()
-        {
-            this.status = PresentationControllerStatusEnum.Shutdown;
-        }
+        protected void OnPresentationControllerShutdown() => SetStatus(PresentationControllerStatusEnum.Shutdown);
 
         /// <summary>
         /// Just called to reflect the fact that the derived classed has started.
         /// Needed because our generic PresentationController initialization routines cannot access the derived class implementations.
         /// </summary>
-        protected void OnPresentationControllerStarted()
-        {
-            this.status = PresentationControllerStatusEnum.Started;
-        }
+        protected void OnPresentationControllerStarted() => SetStatus(PresentationControllerStatusEnum.Started);
 
         /// <summary>
         /// Just called to reflect the fact that the derived classed is in the starting process.
         /// </summary>
-        protected void OnPresentationControllerStarting()
-        {
-            this.status = PresentationControllerStatusEnum.Starting;
-        }
+        protected void OnPresentationControllerStarting() => SetStatus(PresentationControllerStatusEnum.Starting);
     }
 }
